Refreshing the LOS shadows does far more work than the number of shadow tiles requires. Every tile request searches the pool again from its first slot, so cost grows with the square of the tile count, and the closing clear visits every tile ever created, even after the view has become small. A pooled tile switched on directly through setAtctive can also be missed by the next clear and stay visible. Refresh work should follow the tiles actually involved, and directly switched tiles should be cleared like any others. Tiles must still be reused lowest slot first, without flicker.

The pool answers every request by starting at slot 0 and walking until it meets a tile whose mIsActive_ForStreamlinedPooling is false. During a refresh the tiles are taken in slot order, so each request first steps over all the tiles that the same refresh has already taken. With 300 tiles in the pool and 300 needed, the first request checks one slot, the second checks two, and the last checks 300. That is 45150 checks to hand out 300 tiles.

The closing pass has a milder form of the same problem. container_ClearAll_AfterMapSync loops up to mStaticArrayTotal, which counts every tile ever added to the array. If one wide view grows the pool to 1000 tiles and later views need 300, each refresh still visits all 1000 slots, although the upper 700 are already hidden after the first smaller refresh.

There is also a correctness gap in the bookkeeping. mStaticArrayTotalInUse is raised only inside container_FindFree, while setAtctive is public and sets the pooling flag without touching that count. Suppose the pool has three slots, the count is 1, and something calls setAtctive(true) on the tile in slot 2. The next container_ClearAll_PreMapSync walks slot 0 only, so slot 2 keeps its taken flag, and the closing pass then skips it because it looks taken. It stays on screen until someone switches it off explicitly, or until a slot above it is handed out and a later opening clear therefore reaches it. I do not know that any caller does this today, but the method permits it.

What I want is a lower bound on where a free slot can be. mStaticArrayFirstFree carries one promise: no slot below it is free. The search resumes there, moves forward over taken slots and returns the first free one. Because the cursor never jumps past a free tile, the result is still the lowest free slot, exactly what the full scan returns. That order matters, because reusing the low slots first is what lets a visible tile be reclaimed without a SetActive call.

A stack or queue of free tiles would also make requests cheap, but it would change which tile comes back after a release, and the opening clear would have to refill it in the right order each time. Keeping taken tiles packed at the front by swapping has the same ordering drawback. The cursor leaves the array layout alone and fits the counters that are already here.

For the cursor to stay correct when a tile is released on its own, the tile has to know its slot. I give each instance an mPoolIndex, assigned when it enters the array, with -1 meaning that it is not pooled. It is marked NonSerialized, because a public int on a MonoBehaviour would otherwise be saved with the prefab and copied into clones, and a stale slot number would corrupt the bounds. With -1, setAtctive on a tile outside the pool behaves as it does now.

The bounds are then maintained in setAtctive, through one private helper. It has to run before the early return: after container_ClearAll_PreMapSync a tile can be free in the pool while mIsActive is still true, so taking it changes the pooling state even though the visible state is unchanged. Taking a tile raises the in-use count when needed, and steps the cursor on when the tile sits exactly at it. Releasing a tile pulls the cursor back if its slot is lower. This also closes the gap above: setAtctive(true) on slot 2 now lifts the count to 3, and the next opening clear frees it.

The closing pass needs a separate upper bound. By then mStaticArrayTotalInUse covers only the new refresh, so tiles left visible from the previous one lie beyond it. mStaticArrayTotalVisible remembers one past the highest slot that may still be on, and the opening clear deliberately leaves it alone. The pass runs from the first free slot to that bound, then lowers the bound to the in-use count, since any tile still visible is a taken one. An opening clear called twice in a row is harmless, because the visible bound survives both.

Take three visible tiles and a refresh that needs two. Under the present lines the requests check slot 0, then slots 0 and 1, and the closing pass visits all three slots and hides slot 2. Under the new lines each request checks one slot, the cursor ends at 2, and the closing pass visits slot 2 alone, hides it and lowers the visible bound from 3 to 2. The tiles handed out and the tile hidden are identical. In the 300-tile case the requests cost 300 checks instead of 45150.

Growth needs a little care. When the cursor reaches mStaticArrayTotal there is nothing to reuse, and a new tile is spawned as before. It gets its index before the total is incremented, and both upper bounds are set to the new total, because a fresh tile starts with both activity flags true by default. The cursor is left pointing at it: container_SpawnNew steps past it through setAtctive, and a direct search would step over it if it is flagged as taken.

Two consequences deserve mention. A bare container_FindFree that reuses a slot no longer raises mStaticArrayTotalInUse by itself; the count moves when the tile is actually taken, which container_SpawnNew does at once. And code that wrote false straight into mIsActive_ForStreamlinedPooling would bypass the cursor, so that slot might not be reused until the next opening clear resets it to 0. Such writes are probably absent elsewhere, but that has to be checked. cMapPresenter calls the two clear methods, and their signatures and roles stay the same.

Tests should pin the order first: after an opening clear, successive spawns return slots 0, 1, 2. They should release a middle tile through setAtctive(false) and expect it back from the next spawn, then shrink from three tiles to two and expect only slot 2 hidden. A last case should switch a hidden pooled tile on directly, run both clears with no spawns between them, and expect everything hidden.

@@ -16,14 +16,28 @@
     public bool mIsActive = true;
     public bool mIsActive_ForStreamlinedPooling = true;
     public SpriteRenderer mSpriteRenderer;
+    /// <summary>
+    /// Slot of this tile in mStaticArray, or -1 while it is not part of the pool.
+    /// </summary>
+    [System.NonSerialized]
+    public int mPoolIndex = -1;
 
     public static cMapPresenterLOSShadow[] mStaticArray = new cMapPresenterLOSShadow[100];
     public static int mStaticArrayTotal = 0;
     /// <summary>
-    /// One past the highest slot handed out since the last PreMapSync, so that clear walks only the
+    /// One past the highest slot taken since the last PreMapSync, so that clear walks only the
     /// used prefix.
     /// </summary>
     public static int mStaticArrayTotalInUse = 0;
+    /// <summary>
+    /// No slot below this one is free, so the search for a free tile starts here.
+    /// </summary>
+    public static int mStaticArrayFirstFree = 0;
+    /// <summary>
+    /// One past the highest slot whose GameObject may still be switched on. PreMapSync leaves it
+    /// alone, so AfterMapSync can find the tiles left over from the previous refresh.
+    /// </summary>
+    public static int mStaticArrayTotalVisible = 0;
 
     public void Awake()
     {
@@ -37,6 +51,8 @@
     public void setAtctive(bool valIn)
     {
         mIsActive_ForStreamlinedPooling = valIn;
+        // Before the early return: a tile freed by PreMapSync is still visible when it is retaken.
+        updatePoolBounds(valIn);
 
         if (mIsActive == valIn)
         {
@@ -45,6 +61,30 @@
 
         mIsActive = valIn;
         gameObject.SetActive(valIn);
+    }
+
+    /// <summary>
+    /// Keeps the static bounds of the pool in step with this tile being taken or released.
+    /// </summary>
+    private void updatePoolBounds(bool takenIn)
+    {
+        if (mPoolIndex < 0)
+        {
+            return;
+        }
+
+        if (takenIn == false)
+        {
+            mStaticArrayFirstFree = Mathf.Min(mStaticArrayFirstFree, mPoolIndex);
+            return;
+        }
+
+        if (mPoolIndex == mStaticArrayFirstFree)
+        {
+            mStaticArrayFirstFree++;
+        }
+        mStaticArrayTotalInUse = Mathf.Max(mStaticArrayTotalInUse, mPoolIndex + 1);
+        mStaticArrayTotalVisible = Mathf.Max(mStaticArrayTotalVisible, mPoolIndex + 1);
     }
 
     public static cMapPresenterLOSShadow container_SpawnNew()
@@ -61,16 +101,13 @@
     /// </summary>
     public static cMapPresenterLOSShadow container_FindFree()
     {
-        for (int a = 0; a < mStaticArrayTotal; a++)
+        while (mStaticArrayFirstFree < mStaticArrayTotal)
         {
-            if (mStaticArray[a].mIsActive_ForStreamlinedPooling == false)
+            if (mStaticArray[mStaticArrayFirstFree].mIsActive_ForStreamlinedPooling == false)
             {
-                if (a >= mStaticArrayTotalInUse)
-                {
-                    mStaticArrayTotalInUse = a + 1;
-                }
-                return mStaticArray[a];
+                return mStaticArray[mStaticArrayFirstFree];
             }
+            mStaticArrayFirstFree++;
         }
 
         if (mStaticArrayTotal >= mStaticArray.Length)
@@ -82,9 +119,11 @@
         a2.transform.parent = cMapPresenter.mParentNode_LOSShadows;
 
         mStaticArray[mStaticArrayTotal] = a2;
+        a2.mPoolIndex = mStaticArrayTotal;
 
         mStaticArrayTotal++;
         mStaticArrayTotalInUse = mStaticArrayTotal;
+        mStaticArrayTotalVisible = mStaticArrayTotal;
         return a2;
     }
 
@@ -96,16 +135,20 @@
         }
 
         mStaticArrayTotalInUse = 0;
+        mStaticArrayFirstFree = 0;
     }
 
     public static void container_ClearAll_AfterMapSync()
     {
-        for (int a = 0; a < mStaticArrayTotal; a++)
+        for (int a = mStaticArrayFirstFree; a < mStaticArrayTotalVisible; a++)
         {
             if (mStaticArray[a].mIsActive_ForStreamlinedPooling == false && mStaticArray[a].mIsActive == true)
             {
                 mStaticArray[a].setAtctive(false);
             }
         }
+
+        // Every tile that is still visible is now a taken one.
+        mStaticArrayTotalVisible = mStaticArrayTotalInUse;
     }
 }
